The resource-save settings take any value they are given, whether it comes from the settings file or from code. A hand-edited file can hold a negative search window, a CPU threshold above 100 percent, a detection interval of zero or a detection count of zero. The program then searches forward from the play time, never triggers, or runs a timer that makes no sense. Out-of-range values for the numeric thresholds, intervals and counts should be pulled back into a sensible range when they are assigned, so a bad file cannot break saving. Valid values and the current defaults must not change.

The class is a plain settings holder. Each numeric setting is a private field with a default and a public property whose setter stores the incoming value as is. The summary says the property names are the XML element names, and the loader fills a fresh instance by setting these properties from the file. It gets the property list by reflection, so it probably assigns each element's value through the setter. Nothing between the file and the consumers checks the values, so whatever is in the file reaches every consumer.

Several settings have a clear meaning. That meaning shows which values are nonsense. DefaultSearchHours is how many hours before the play time an event search starts. The search window uses it as `_CurrentPlayTime.Value.AddHours(-DefaultSearchHours)`. A value of -5 gives AddHours(5), so the minimum start time lies five hours after the play time. A value of 0 gives an empty window. A very large value can push the date below DateTime.MinValue, and then AddHours throws. CpuOverloadValue is a percentage. A value of 150 probably can never be reached, so auto-detect never starts saving. A value of 0 or below makes it fire at once. DetectTimeMS and UIDetectTimeMS are intervals in milliseconds. Zero is no interval at all, and for the UI timer a negative interval makes no sense either. DetectCount and UIDetectCount count checks or late ticks, and a count of zero means act without observing anything. UIDelayTime is a tolerated delay, and a negative tolerance makes every tick late.

So the cause is simple. The setters are the only choke point every value passes through, and they accept everything. That is also the right place to fix it. Checking in the loader would protect the file path only and would duplicate knowledge that belongs to this class. Checking in each consumer would spread the same bounds over search, CPU detection and UI detection. Those places probably read the singleton `AllResourceSaveConfigure` directly, the way the search window does.

I clamp rather than throw. A setter that throws while the loader fills the instance would turn one bad element into a failed load of the whole file. That is worse than the current behaviour. Clamping keeps loading robust and still gives every consumer a usable value. The bad value is simply replaced by the nearest bound. Resetting to the default would be the other option, but it throws away the user's intent. A threshold of 150 percent clearly means "as high as possible", and 100 says exactly that.

I leave some properties alone on purpose. IFrameOnly, AudioPlayMode and HddLoadCurrentDay are passed on as fields of RESOURCE_SAVE_T or used as flags, and UIResourceSaveMode is compared against ResourceSaveControl.UI_SAVE_ON. SlowPlayMode only has 0 defined as "off". I do not know the full set of values the receiving side accepts for these, so narrowing them could drop a value that works today. Only the settings whose units and meaning the comments make plain get bounds.

The bounds themselves are these. DefaultSearchHours runs from 1 up to 24 × 366. That is at least one hour, so the window always lies before the play time, and at most a year, which keeps AddHours far from the DateTime range limits. CpuOverloadValue runs from 1 to 100, the range of a percentage that can actually be crossed. DetectTimeMS and UIDetectTimeMS have a floor of 100 milliseconds. The defaults are 5000, so the floor only catches obviously broken values. DetectTimeMS is a ushort, so its ceiling is ushort.MaxValue and nothing tighter is needed. UIDetectTimeMS keeps int.MaxValue as its ceiling. Both counts have a floor of 1. UIDelayTime has a floor of 0, since no delay tolerance is the smallest meaningful value.

The bounds go into private constants next to the singleton. Keeping them private is deliberate. The loader enumerates `GetProperties()`, and constants are fields, not properties, so they do not appear in that list. Nothing new appears to the loader or in the written file. I add no new public property either, so the set of elements the reflection loop sees stays the same.

For the clamping itself I write one small private static helper that takes an int value with a minimum and a maximum and returns the nearest value inside the range. I do not use Math.Clamp, because this is a desktop UI project that probably targets the older framework, where it does not exist. The helper uses the braces and if-style of the singleton getter. The ushort setters for DetectTimeMS and DetectCount call the same helper and cast the result back to ushort. The result always lies between the ushort bounds passed in, so the cast is safe.

Here are two examples. With the present code, a file containing DefaultSearchHours = -5 makes the search start five hours after the play time. With the new setters the stored value becomes 1, and the search starts one hour before the play time. A file with DetectTimeMS = 0 stores 0 today and sends a check_time of 0 in RESOURCE_SAVE_T. With the new setter it stores 100. CpuOverloadValue = 150 becomes 100, and -3 becomes 1.

Valid values come through unchanged. The loader tests read DefaultSearchHours 6, DetectTimeMS 2000, UIDelayTime 1500 and CpuOverloadValue 75, and all of them lie inside the new ranges. Those assertions keep passing. The defaults are 24 hours, 90 percent, 5000 ms, 3 checks, 5000 ms, 3 late ticks and 3000 ms, all inside their ranges. A fresh instance, and the default file the writer produces from it, look exactly as today. The field initialisers do not go through the setters, but they need no clamping anyway.

Some comments change with the code. The class summary gets a sentence saying that out-of-range values of the numeric thresholds, intervals and counts are clamped on assignment. Each clamped property's summary states its range, so anyone editing the file by hand can see what is accepted. No element name, type or default changes, so saved files keep loading and the written format stays the same.

A test should pin down the clamping for each bounded setting, both directly on the property and through a save and load round trip. Writing -5, 150, 0, 0, 0, 0 and -1 for search hours, CPU threshold, both intervals, both counts and delay should read back as 1, 100, 100, 100, 1, 1 and 0. A value far above the search cap, such as 100000 hours, should read back as 8784. Another case should check that boundary values such as 1 and 100 for the CPU threshold come back unchanged. Such tests would also show that the unclamped flag properties still round-trip any integer.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Resource-save settings, kept in ResourceSaveConfig.Xml by XmlOperator. Property names are
     /// the XML element names. The defaults are MainWindow's own starting values.
+    /// Numeric thresholds, intervals and counts are clamped into a valid range on assignment, so
+    /// an out-of-range value in the file cannot break searching or detection.
     /// </summary>
     public class ResourceSaveConfigure
     {
@@ -24,6 +26,32 @@
                 return _AllResourceSaveConfigure;
             }
             set { _AllResourceSaveConfigure = value; }
+        }
+
+        private const int MinSearchHours = 1;
+        private const int MaxSearchHours = 24 * 366;
+        private const int MinCpuOverloadValue = 1;
+        private const int MaxCpuOverloadValue = 100;
+        private const int MinDetectTimeMS = 100;
+        private const int MinDetectCount = 1;
+        private const int MinUIDelayTime = 0;
+
+        /// <summary>
+        /// Returns the value itself when it lies in [min, max], otherwise the nearest bound.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -57,13 +85,13 @@
         }
 
         /// <summary>
-        /// How many hours before the play time an event search starts.
+        /// How many hours before the play time an event search starts, clamped to 1 .. 8784.
         /// </summary>
         private int _DefaultSearchHours = 24;
         public int DefaultSearchHours
         {
             get { return _DefaultSearchHours; }
-            set { _DefaultSearchHours = value; }
+            set { _DefaultSearchHours = Clamp(value, MinSearchHours, MaxSearchHours); }
         }
 
         /// <summary>
@@ -77,33 +105,33 @@
         }
 
         /// <summary>
-        /// CPU usage in percent from which auto-detect starts saving.
+        /// CPU usage in percent from which auto-detect starts saving, clamped to 1 .. 100.
         /// </summary>
         private int _CpuOverloadValue = 90;
         public int CpuOverloadValue
         {
             get { return _CpuOverloadValue; }
-            set { _CpuOverloadValue = value; }
+            set { _CpuOverloadValue = Clamp(value, MinCpuOverloadValue, MaxCpuOverloadValue); }
         }
 
         /// <summary>
-        /// RESOURCE_SAVE_T.check_time, in milliseconds.
+        /// RESOURCE_SAVE_T.check_time, in milliseconds; at least 100.
         /// </summary>
         private ushort _DetectTimeMS = 5000;
         public ushort DetectTimeMS
         {
             get { return _DetectTimeMS; }
-            set { _DetectTimeMS = value; }
+            set { _DetectTimeMS = (ushort)Clamp(value, MinDetectTimeMS, ushort.MaxValue); }
         }
 
         /// <summary>
-        /// RESOURCE_SAVE_T.check_count.
+        /// RESOURCE_SAVE_T.check_count; at least 1.
         /// </summary>
         private ushort _DetectCount = 3;
         public ushort DetectCount
         {
             get { return _DetectCount; }
-            set { _DetectCount = value; }
+            set { _DetectCount = (ushort)Clamp(value, MinDetectCount, ushort.MaxValue); }
         }
 
         /// <summary>
@@ -117,33 +145,33 @@
         }
 
         /// <summary>
-        /// Interval of the UI-lag detection timer, in milliseconds.
+        /// Interval of the UI-lag detection timer, in milliseconds; at least 100.
         /// </summary>
         private int _UIDetectTimeMS = 5000;
         public int UIDetectTimeMS
         {
             get { return _UIDetectTimeMS; }
-            set { _UIDetectTimeMS = value; }
+            set { _UIDetectTimeMS = Clamp(value, MinDetectTimeMS, int.MaxValue); }
         }
 
         /// <summary>
-        /// Late ticks counted before the UI-lag detection acts.
+        /// Late ticks counted before the UI-lag detection acts; at least 1.
         /// </summary>
         private int _UIDetectCount = 3;
         public int UIDetectCount
         {
             get { return _UIDetectCount; }
-            set { _UIDetectCount = value; }
+            set { _UIDetectCount = Clamp(value, MinDetectCount, int.MaxValue); }
         }
 
         /// <summary>
-        /// Delay a timer tick may have before it counts as late, in milliseconds.
+        /// Delay a timer tick may have before it counts as late, in milliseconds; at least 0.
         /// </summary>
         private int _UIDelayTime = 3000;
         public int UIDelayTime
         {
             get { return _UIDelayTime; }
-            set { _UIDelayTime = value; }
+            set { _UIDelayTime = Clamp(value, MinUIDelayTime, int.MaxValue); }
         }
     }
 }
